At a branch, the search for the next narrow neighbour settles for whichever one it meets first, even when another neighbour is much narrower. Callers should be able to ask for the narrowest qualifying neighbour instead. Calls written as they are today must keep their result.

FindNextMinPoint walks the three line slots and returns as soon as it meets a neighbour that is not yet minimumChecked and whose coord.Z lies below limit. Which neighbour wins is therefore decided by the order in which lines were attached, not by the radius. With one qualifying neighbour that makes no difference, but at a branch with two of them the hop can go to the wider side while the tighter spot sits in a later slot. For a search whose purpose is to follow narrow stretches, a caller has good reason to want the tightest one.

I make this an optional argument, narrowest, defaulting to false, instead of changing the rule outright. The summary says the width check follows these hops to grow a stretch, so it probably depends on the present order, and a silent change of path could alter its result. A separate method would have to repeat the slot walk and the same filter, which then could drift apart. Sharing the loop keeps one definition of what qualifies.

Take limit 5.0 with unchecked neighbours at Z 4.0 in slot 0 and Z 1.5 in slot 2, both on non-start lines. Today the result is the point at 4.0. A call without the new argument still returns that one, while a call with narrowest true returns the point at 1.5. If slot 0 holds Z 6.0 instead, both forms give the point at 1.5, since 6.0 fails the limit.

For equal radii I compare strictly, so the earlier slot wins and the result stays predictable. When nothing qualifies, both forms return null, because the remembered candidate is never set. In the default form it is never set at all, so falling out of the loop still means null. Tests should pin down the two-neighbour branch in both modes, the tie, an already checked neighbour that is the narrowest and must be skipped, and the null result. The summary needs to describe the second mode as well.

@@ -255,9 +255,13 @@
         /// <summary>
         /// Returns the first unchecked neighbour along a non-start line whose radius Z is below
         /// limit, or null; the width check follows these hops to grow one narrow stretch.
-        /// </summary>
-        public Point? FindNextMinPoint(double limit)
-        {
+        /// With narrowest true, all three slots are compared and the qualifying neighbour with
+        /// the smallest Z is returned instead of the first.
+        /// </summary>
+        public Point? FindNextMinPoint(double limit, bool narrowest = false)
+        {
+            // Stays null unless narrowest is set.
+            Point? best = null;
             for (int i = 0; i < 3; i++)
             {
                 if (line[i] != null && line[i].bStart == false)
@@ -274,12 +278,20 @@
                     }
                     if (p != null && p.coord.Z < limit && p.minimumChecked == false)
                     {
-                        return p;
-                    }
-                }
-            }
-
-            return null;
+                        if (!narrowest)
+                        {
+                            return p;
+                        }
+                        // Strictly smaller, so equal radii keep the slot order.
+                        if (best == null || p.coord.Z < best.coord.Z)
+                        {
+                            best = p;
+                        }
+                    }
+                }
+            }
+
+            return best;
         }
     }
 }
